A band label in the group-by box always shows its caption, and it also shows an image whenever its appearance supplies one. Code that holds the label element cannot ask for just one of the two, so an icon-style label or a plain text label means giving up the image or the caption elsewhere.

Let such code choose per label between both, caption only and image only. Both stays the default. An image-only label without an image must still show its caption. A choice must take effect when set, reject undefined values, and not carry over to another band when the element is reused.

The band label builds its children in a fixed way. It asks the group-by box for the displayed image and its size, adds an image element when the returned image is not null, and then always goes on to set up a text element carrying buttonDef.Caption. Whether an image appears depends entirely on the resolved appearance, and the caption is not negotiable. The element is public, yet it has no setting that influences what it contains.

That is the whole cause of the gap: the decision about content is made implicitly, by the presence of an image, and there is no value anywhere in the element that could say otherwise. Someone who wants a compact icon label has no way to suppress the text. Someone who wants a plain label while the appearance carries an image has to change that appearance, which may well be shared with other labels.

I put the choice on the label element itself, as a property called DisplayedContent with three values: ImageAndText, TextOnly and ImageOnly. Two separate booleans for showing the image and showing the text would look simpler, but they allow a fourth combination in which nothing is shown, and I would then need a rule for it. An enumeration states exactly the three sensible outcomes. ImageAndText is the zero value, so a freshly created element starts there without any extra initialization.

A setting on the group-by box would be the other natural home, and it would apply to every label at once. It would also mean touching a second class and its resolution rules, while the layout decision is made right here. Keeping it on the element gives a per-label choice and keeps the work local. If a box-wide default is wanted later, it can feed this property.

For TextOnly, the smallest reliable point to intervene is the call to CalcDisplayedImageSize. The local image starts as null and imageSize as Size.Empty, so skipping the call leaves both at those values, and the existing test for a non-null image then bypasses all of the image placement. Nothing in the placement code has to know about the new option, and the text gets the rectangle it would get on a label that has no image.

For ImageOnly, the image path runs as it does today, and the method then returns before the text element is set up. The return also requires that an image was actually found. Without that condition, a label whose appearance has no image would end up empty, which is worse than ignoring the request: the user would see a box with no indication of the band. Falling back to the caption makes the option safe to set on a label before its image is assigned, because the image takes over at the next layout that finds one.

Take a label with the caption "Orders" whose appearance supplies an image. Under the present lines, the children are an image element followed by a text element reading "Orders", and there is no other possibility. With the new property at ImageAndText the result is the same pair. At TextOnly the image stays null, so only the "Orders" text element is added. At ImageOnly the image element is added and the method returns, so no text element follows.

Now take the same caption with no image available. Today only the text element is produced, and that remains true for ImageAndText and TextOnly. For ImageOnly the image is null, the early return does not fire, and "Orders" is shown as the fallback.

Reuse of the element needs care. GroupByBoxUIElement looks for an existing GroupByBandLabelUIElement in its old collection before creating one, so an element may come back through init with a different button definition. If the setting simply stayed in a field, an icon choice made for one band could surface on another. I therefore remember which band the choice was made for, and init puts the property back to ImageAndText when the incoming band differs. When the band is the same, the choice survives. On first construction the remembered band is null, so the comparison normally just records the band; the content already equals the default, and the setter returns at once.

The setter has two duties beyond storing the value. It rejects numbers that are not defined members, such as a cast of 7, with an InvalidEnumArgumentException, because an unknown value would otherwise behave silently like ImageAndText. It also calls DirtyChildElements, so that a change made after the label has been laid out is picked up instead of waiting for some unrelated layout. Assigning the current value does nothing, which avoids needless repaints when code sets the same choice on every pass. Because init resets through the same setter, a reused image-only label is laid out again as well.

Two things lie beyond this change. The size of the label is probably worked out by the group-by box from caption and image together, so a text-only or image-only label likely keeps its full width and has some spare room; that costs space but clips nothing. The name given to assistive technology probably derives from the caption and not from the text child, so an image-only label should still be announced properly, but that is worth checking. Dragging code reads only the Band of the label, and that property is independent of the displayed content.

Tests should cover all three values with and without an image, looking at which child elements exist after layout, with the fallback for ImageOnly without an image as the most important case. They should also verify that the default is ImageAndText, that an undefined value throws and leaves the previous choice in place, that changing the value after a layout leads to a new one, and that init with the same band keeps the choice while init with another band resets it.

@@ -6,6 +6,27 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+    /// <summary>
+    /// Specifies what a band label in the GroupByBox shows.
+    /// </summary>
+    public enum GroupByBandLabelContent
+    {
+        /// <summary>
+        /// The caption is shown, together with the image if the label's appearance has one.
+        /// </summary>
+        ImageAndText = 0,
+
+        /// <summary>
+        /// Only the caption is shown, even if the label's appearance has an image.
+        /// </summary>
+        TextOnly = 1,
+
+        /// <summary>
+        /// Only the image is shown. A label without an image shows its caption instead.
+        /// </summary>
+        ImageOnly = 2
+    }
+
     /// <summary>
     /// Class that is used to display a band label in the GroupByBox. It also provides accessibility information to
     /// assistive technology devices.
@@ -16,6 +37,11 @@
         AccessibleObject accessibleObject;
 
         GroupByBox.ButtonDefinition buttonDef;
+
+        GroupByBandLabelContent displayedContent = GroupByBandLabelContent.ImageAndText;
+
+        // the band that displayedContent was chosen for
+        UltraGridBand displayedContentBand;
         #endregion Variables
 
         #region Required methods
@@ -30,6 +56,14 @@
         internal void init( GroupByBox.ButtonDefinition buttonDef )
         {
             this.buttonDef = buttonDef;
+
+            // elements get reused, so don't carry the displayed content over to another band
+            if ( this.displayedContentBand != buttonDef.band )
+            {
+                this.displayedContentBand = buttonDef.band;
+                this.DisplayedContent = GroupByBandLabelContent.ImageAndText;
+            }
+
             TextUIElement textUIElement = (TextUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( TextUIElement ), true );
 
             if ( textUIElement != null )
@@ -48,6 +82,39 @@
         }
 
         #endregion Required methods
+
+        #region Displayed content
+
+        /// <summary>
+        /// Gets or sets whether the band label shows its image, its caption or both.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is ImageAndText. The setting applies to the band that the 
+        /// element currently represents. It returns to the default when the element is reused for 
+        /// another band.</p>
+        /// </remarks>
+        public GroupByBandLabelContent DisplayedContent
+        {
+            get
+            {
+                return this.displayedContent;
+            }
+            set
+            {
+                if ( value == this.displayedContent )
+                    return;
+
+                if ( !Enum.IsDefined( typeof( GroupByBandLabelContent ), value ) )
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( GroupByBandLabelContent ) );
+
+                this.displayedContent = value;
+
+                // the child elements have to be created and positioned again
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion Displayed content
 
         #region Helpers
 
@@ -124,7 +191,8 @@
             // get the element's image
             Image image = null;
             Size imageSize = Size.Empty;
-            this.GroupByBox.CalcDisplayedImageSize( appData, textRect.Height, out image, out imageSize );
+            if ( this.displayedContent != GroupByBandLabelContent.TextOnly )
+                this.GroupByBox.CalcDisplayedImageSize( appData, textRect.Height, out image, out imageSize );
 
             if ( image != null )
             {
@@ -174,6 +242,10 @@
                 this.ChildElements.Add( imageElem );
             }
 
+            // leave the caption out only if there is an image, so the label is never blank
+            if ( this.displayedContent == GroupByBandLabelContent.ImageOnly && image != null )
+                return;
+
             if ( null == textElem )
                 textElem = new TextUIElement( this, buttonDef.Caption );
 
